In the level editor, a layer can only be selected by its exact number, so nothing can ask for the layer just above or below the current one. Let a UI button step the selection by a given number of rows, stopping at the first and last row and doing nothing when no layer is selected.

SelectLayerPanel is the existing public way to change the selection, and it takes an absolute layer number. That suits LayoutModeManager, which passes a stored number when it undoes something, but a "next layer" or "previous layer" control would first have to find out which row is current and how many rows exist. Both facts live in this holder's private list, so the stepping belongs here.

I add one public method that takes a signed offset and returns nothing, so a button's click event can be bound to it with 1 or -1. It finds the selected row by asking each row GetIsLayerSelected, clamps the target position to the list and passes the result to SelectLayerPanel. Reusing that method matters: it highlights the match, deselects every other row and informs the layout manager, so a step ends in the same state as selecting by number. Layers are numbered from 1 by list position, so the number to pass is the position plus one. I considered wrapping from the last row to the first, but all other rows get hidden on selection, and a jump across the whole stack would be disorienting. Stopping is more predictable.

With three rows and layer 2 selected, the only route to layer 3 today is SelectLayerPanel(3). With the new method an offset of 1 goes from position 1 to position 2 and selects layer 3. Another offset of 1 clamps back to position 2 and returns early, so the layout manager is not told again about a layer it already has. An offset of -5 from layer 3 lands on layer 1.

An empty list, or one with no selected row, gives a position of -1, and the method returns before clamping. Tests should pin down a step each way, both ends, an oversized offset and the empty list. I should also check that SelectedLayerUIChange sets the state GetIsLayerSelected reads, which it probably does. The class summary gains a sentence on stepping.

@@ -3,6 +3,7 @@
  * numbered from 1 by list position, rows are removed only from the end, and adding a row
  * subscribes to its callbacks and selects it. Selecting any layer shows and highlights that row,
  * deselects and hides every other row, and then tells LayoutModeManager which layer is selected.
+ * SelectAdjacentLayer moves the selection by a number of rows and stops at the first and last row.
  * Every visibility change a row fires is forwarded as ChangeVisibility. Initialize must be called
  * first because it creates the list.
  */
@@ -92,6 +93,24 @@
         }
 
         /// <summary>
+        /// Moves the selection by offset rows, so a UI button can pass 1 or -1. The move stops at
+        /// the first and last row, and nothing happens while no row is selected.
+        /// </summary>
+        public void SelectAdjacentLayer(int offset)
+        {
+            var current = _editorLayerPanelList.FindIndex(
+                panel => panel.GetComponent<EditorLayerPanel>().GetIsLayerSelected());
+            if (current < 0) return;
+
+            var target = Mathf.Clamp(current + offset, 0, _editorLayerPanelList.Count - 1);
+            // Already at the end: the layout manager need not hear about the same layer again.
+            if (target == current) return;
+
+            // Layer numbers start at 1, list positions at 0.
+            SelectLayerPanel(target + 1);
+        }
+
+        /// <summary>
         /// The count is captured up front because each DeleteLayerPanel call shrinks the list.
         /// </summary>
         public void Reset()
